The vocabulary base class numbers its kinds of entry from 0 to 11, but those numbers lead nowhere. Code that holds a category number and a string has to work out for itself which Add method stores it, and the numbers can even be reassigned at run time.

Let code inside the assembly add a single-string entry by its category number, and have it stored as if the matching Add method had been called. A category that no single-string Add method serves must be refused with an argument error, not silently dropped. The numbers should be fixed, with today's values.

The twelve category numbers are declared here as plain internal static fields, from RESTRICTED_ALPHABET at 0 to ATTRIBUTE_NAME at 11, and the comment above them admits that nothing in the class reads them. They name the kinds of entry a vocabulary can hold, yet the knowledge of which number belongs to which Add method is written down nowhere in the type that owns both. Any code that learns the kind of an entry as a number has to carry its own mapping, and a second such place could easily disagree with the first.

The base class is the right home for that mapping. AddContentString and AddAttributeString are abstract here, and so are the methods for prefixes, namespaces and local names, so I can choose the method by category and leave the storing to whichever subclass is in hand. ReaderVocabulary overrides AddNamespace, AddPrefix, AddLocalName and AddAttributeString, and all of those are reached by ordinary virtual dispatch. I keep the new AddByCategory method non-virtual, because only the storing varies between subclasses; the meaning of a category number does not.

A switch on the category is the clearest form, but case labels need compile-time constants, and the present fields are not constants. I could get round that with a chain of comparisons, but it would leave the other weakness in place: any code in the assembly can assign a new value to PREFIX and change what every later reader sees. Once a dispatch depends on these numbers, that matters more than it does now. So all twelve become const with the values they already have. Converting only the ones I switch on would leave an odd mixture for no gain.

An enum would be the other obvious step. It would give a stronger parameter type, but the existing names are ints, and any code in the assembly that uses them as ints, for example as an index, would then need casts. Constants keep every plain read compiling with the same result. What would stop compiling is an assignment to one of them or passing one by ref. I think that is unlikely given how they are named, but a build of the whole assembly has to confirm it. The fields are internal, so ordinary code outside the assembly is not affected.

Five categories map to a method that takes one string: PREFIX to AddPrefix, NAMESPACE_NAME to AddNamespace, LOCAL_NAME to AddLocalName, ATTRIBUTE_VALUE to AddAttributeString and CHARACTER_CONTENT_CHUNK to AddContentString. ELEMENT_NAME and ATTRIBUTE_NAME are left out on purpose. SchemaVocabulary passes a prefix, a name and a namespace when it adds those, and a single text cannot carry all three without inventing a way to split it. Callers with such names keep using the dedicated methods.

The remaining categories, such as OTHER_URI, have no obvious single-string method to go to. Sending OTHER_URI to AddNamespace would be a guess that puts the entry in the wrong place, and ignoring it would lose data quietly. I throw ArgumentOutOfRangeException instead, carrying the parameter name and the offending number, and the same branch catches numbers outside 0 to 11. That type lives in System, hence the using directive above the namespace.

Take category 2 with the text "xs". Today 2 is just the value of PREFIX, and the caller must already know to call AddPrefix("xs"). With the new method, AddByCategory(2, "xs") makes exactly that call. Category 6 with "urn:a" has nowhere to go at present; under the new lines it throws with ActualValue 6, and no Add method is called. A null text is handed on unchanged, so the subclass treats it just as it does when its own method is called directly.

A test should use a small recording subclass, built where internals are accessible, and check that each of the five categories reaches its one method once with the text intact. It should also check that 0, 1, 5, 6, 8, 10, 11, -1 and 12 all throw and record nothing. The two string kinds deserve particular care, since 7 must land in the attribute strings and 9 in the content strings, and swapping them would compile without complaint. The comment over the numbers also needs new wording, because its claim that nothing here reads them stops being true.

@@ -3,28 +3,30 @@
  * strings and attribute strings are stored. The base class holds two pieces of state: a flag set
  * through SetInitialReadOnlyVocabulary and read back by HasInitialVocabulary, and an optional
  * external vocabulary URI. Whether that URI is present is the only thing that drives
- * HasExternalVocabulary.
+ * HasExternalVocabulary. A single-string entry can also be added by its category number.
  */
+using System;
+
 namespace Sysalin.FastInfoset
 {
     public abstract class Vocabulary
     {
         /// <summary>
-        /// Category numbers run from 0 to 11, one per kind of vocabulary entry; nothing in this
-        /// class reads them itself.
+        /// Category numbers run from 0 to 11, one per kind of vocabulary entry; AddByCategory
+        /// uses them to pick the method that stores an entry.
         /// </summary>
-        internal static int RESTRICTED_ALPHABET = 0;
-        internal static int ENCODING_ALGORITHM = 1;
-        internal static int PREFIX = 2;
-        internal static int NAMESPACE_NAME = 3;
-        internal static int LOCAL_NAME = 4;
-        internal static int OTHER_NCNAME = 5;
-        internal static int OTHER_URI = 6;
-        internal static int ATTRIBUTE_VALUE = 7;
-        internal static int OTHER_STRING = 8;
-        internal static int CHARACTER_CONTENT_CHUNK = 9;
-        internal static int ELEMENT_NAME = 10;
-        internal static int ATTRIBUTE_NAME = 11;
+        internal const int RESTRICTED_ALPHABET = 0;
+        internal const int ENCODING_ALGORITHM = 1;
+        internal const int PREFIX = 2;
+        internal const int NAMESPACE_NAME = 3;
+        internal const int LOCAL_NAME = 4;
+        internal const int OTHER_NCNAME = 5;
+        internal const int OTHER_URI = 6;
+        internal const int ATTRIBUTE_VALUE = 7;
+        internal const int OTHER_STRING = 8;
+        internal const int CHARACTER_CONTENT_CHUNK = 9;
+        internal const int ELEMENT_NAME = 10;
+        internal const int ATTRIBUTE_NAME = 11;
 
         internal bool _hasInitialReadOnlyVocabulary;
         internal string _referencedVocabularyURI;
@@ -43,6 +45,25 @@
         public abstract void AddContentString(string text);
 
         public abstract void AddAttributeString(string text);
+
+        /// <summary>
+        /// Adds a single-string entry through the method that matches its category number. Element
+        /// and attribute names need three strings, so they are refused here like any other category
+        /// without a single-string method.
+        /// </summary>
+        internal void AddByCategory(int category, string text)
+        {
+            switch (category)
+            {
+                case PREFIX: AddPrefix(text); break;
+                case NAMESPACE_NAME: AddNamespace(text); break;
+                case LOCAL_NAME: AddLocalName(text); break;
+                case ATTRIBUTE_VALUE: AddAttributeString(text); break;
+                case CHARACTER_CONTENT_CHUNK: AddContentString(text); break;
+                default:
+                    throw new ArgumentOutOfRangeException("category", category, "Category does not take a single string.");
+            }
+        }
 
         /// <summary>
         /// Internal, so only this assembly can mark a vocabulary as starting from a read-only
